The PDF password dialog masks what is typed and offers no way to check it. A typing slip goes unnoticed until someone tries to open the protected document and the intended password is refused. Users should be able to make the entered password readable on request while the dialog is open. It should still start out masked, and callers should get the same results as today.

The dialog has one checkbox that decides whether a password is wanted and one masked text field to type it into. The only thing chkPassword_CheckedChanged does is enable or disable that field, so nothing the user can reach ever lifts the mask. If someone means "Rechnung" and types "Rechnugn", both appear as eight identical mask characters. The print preview takes the Password value as it stands once SetPassword is true and the text is not empty, so the slip goes straight into the PDF.

A second entry field for confirmation would also catch slips, but it makes every user type twice and needs a comparison, an error message and a rule for what OK does on a mismatch. Here OK simply closes the form, and I want to leave that alone. A second checkbox, chkShowPassword, fits the dialog better: it is optional, it starts unticked, and it only affects how the text is drawn. Its handler sets PasswordChar to '\0' when ticked, which WinForms treats as no masking, and back to '*' when unticked. With "Rechnugn" in the field, ticking the box shows the swapped letters, the user corrects them, and unticking shows asterisks again. The Text of the field is not touched by the switch, so callers read exactly what was typed whether it is readable or not.

The new box is only meaningful while a password is wanted, so chkPassword_CheckedChanged now sets its Enabled state together with that of the field. Unticking chkPassword greys out both, and ticking it brings both back. I don't reset the new box in that case: if the text was readable before, it stays readable, which matches the tick that is still showing. Both start enabled, because chkPassword starts ticked and the new box keeps the default Enabled value.

The layout needs some room. The new box sits under the field at y 67, aligned with it at x 38, and with a height of 17 it ends at 84. The OK button currently starts at 81, so it would overlap. I move the button to 100 and raise the client height from 116 to 135, which keeps the 12 pixels below the button. For the keyboard, the new box takes tab index 2 and OK moves to 3, so Tab goes from the field to the box and then to OK. AcceptButton stays cmdOk, so Enter should still confirm from the new box. The comment at the top describes a dialog with a single checkbox and has to be brought up to date.

A test should build the form, find the controls by name and check that the field starts with '*' as its PasswordChar. It should then tick the new box and expect '\0', untick it and expect '*' again, with Password unchanged throughout. A second case should untick chkPassword and expect both the field and the new box to be disabled, then tick it and expect both enabled.

@@ -1,6 +1,7 @@
 /*
- * Dialog with a checkbox and a masked text field. The checkbox's CheckedChanged handler enables or
- * disables the field, and the Shown handler puts focus on whichever of the two is active. After
+ * Dialog with two checkboxes and a text field that starts masked. chkPassword's CheckedChanged
+ * handler enables or disables the field and chkShowPassword, and chkShowPassword's handler lifts or
+ * restores the mask. The Shown handler puts focus on the field, or on chkPassword if unchecked. After
  * the form closes, the caller reads the two read-only properties.
  */
 using System;
@@ -18,6 +19,7 @@
     {
         private TextBox txtPassword;
         private CheckBox chkPassword;
+        private CheckBox chkShowPassword;
         private Button cmdOk;
         private System.ComponentModel.IContainer components = null;
         
@@ -60,6 +62,15 @@
         private void chkPassword_CheckedChanged(object sender, EventArgs e)
         {
             txtPassword.Enabled = chkPassword.Checked;
+            chkShowPassword.Enabled = chkPassword.Checked;
+        }
+
+        /// <summary>
+        /// Only changes how the field is drawn; a PasswordChar of '\0' means no masking.
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : '*';
         }
 
         /// <summary>
@@ -92,6 +103,7 @@
         {
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.chkPassword = new System.Windows.Forms.CheckBox();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
             this.cmdOk = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -118,21 +130,33 @@
             // 
             // cmdOk
             // 
-            this.cmdOk.Location = new System.Drawing.Point(88, 81);
+            this.cmdOk.Location = new System.Drawing.Point(88, 100);
             this.cmdOk.Name = "cmdOk";
             this.cmdOk.Size = new System.Drawing.Size(148, 23);
-            this.cmdOk.TabIndex = 2;
+            this.cmdOk.TabIndex = 3;
             this.cmdOk.Text = "&Ok";
             this.cmdOk.UseVisualStyleBackColor = true;
             this.cmdOk.Click += new System.EventHandler(this.cmdOk_Click);
+            // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new System.Drawing.Point(38, 67);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new System.Drawing.Size(115, 17);
+            this.chkShowPassword.TabIndex = 2;
+            this.chkShowPassword.Text = "Kennwort anzeigen";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
             // 
             // frmPdfPassword
             // 
             this.AcceptButton = this.cmdOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(325, 116);
+            this.ClientSize = new System.Drawing.Size(325, 135);
             this.Controls.Add(this.cmdOk);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.chkPassword);
             this.Controls.Add(this.txtPassword);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
